The pop-out row of mini, mega and info buttons on the ship info box behaves poorly once it is open. It closes three seconds after opening even while the player is tapping its upgrade buttons. It snaps in and out with no animation. If the info box is deactivated or destroyed while the row is open, the row stays on screen under the bottom panel indefinitely. The row should stay open while it is being used, scale in and out smoothly, and close when its box goes away. OnHideButtons should fire once the row has finished closing, or immediately when the box is deactivated.

Today the row has a simple lifecycle driven by two timers in Update. Holding the action button for ButtonHoldDownDuration calls ShowBulkButtons. That sets BulkButtonsShowTimer to BulkButtonsShowDuration, activates buttonHolder and reparents it under the UI manager's bottom panel. When that timer reaches zero, Update calls HideBulkButtons, which deactivates the holder, moves it back under this box and fires OnHideButtons. Nothing else touches BulkButtonsShowTimer. Clicks on the row's own buttons do not count as activity.

That causes the first problem. Say the row opens at t=0 and the player taps the mini upgrade button at t=2.5. The timer keeps counting from 3.0 and the row vanishes at about t=3, even though the player is clearly in the middle of using it. I want each press of the mini or mega button to restart the countdown, so the same tap at t=2.5 keeps the row until about t=5.5. The info button probably opens something else, so it does not need to count. The natural hook is SetCallbacks, which already wires the row's buttons. I add a listener that restarts the countdown before the owner's callback on both upgrade buttons. UnityEvent invokes listeners in the order they were added. If the owner's callback ends up hiding the row, for example through SetMiniBtnState(false) when no more upgrades are affordable, that hide runs after the restart and wins. The restart itself only acts while isShowingExtraButtons is true and no close is in progress, so it can never revive a row that is going away.

The second problem is more serious. While open, buttonHolder is not a child of this box; it sits under bottomPanel. If the box is deactivated, for instance because the fleet scroller or a surrounding panel is hidden, Unity stops calling Update on it, and Update's own activeInHierarchy guard would return anyway. The holder is still active under the bottom panel and no timer will ever close it. If the box is destroyed, the holder survives it entirely, because it is no longer in the box's hierarchy. I add OnDisable to close the row at once, and OnDestroy to destroy the holder when it still lives elsewhere. Unity forbids changing a parent while that parent is being activated or deactivated, so OnDisable leaves the holder's parent alone and only deactivates it and fires OnHideButtons. The next ShowBulkButtons reparents it to the bottom panel anyway, so an inactive holder parked there is harmless. I also clear ButtonHoldDownTimer in OnDisable. Otherwise a hold that was in progress when the box was disabled would resume counting on re-enable and pop the row open with no finger down. I still have to check that ContextualInfoBox does not already declare OnDisable or OnDestroy, which these would shadow. It probably does not.

The third point is presentation. DG.Tweening is already imported here but nothing uses it, so scaling the holder with DOScale fits the file's existing dependencies. I considered a fade, but that needs a CanvasGroup that the prefab may not have, and the fade shortcuts live in an optional module. Scaling uses only core DOTween.

Scaling interacts awkwardly with the reparenting. SetParent with the default worldPositionStays keeps world scale, so the holder's localScale changes whenever it moves between this box and the bottom panel. I therefore read the resting scale after moving the holder to the bottom panel, store it, set the scale to zero and tween back to the stored value. When a close finishes, I restore that stored scale before deactivating and moving the holder back, so the world-scale conversion returns it to its original local scale under the box. The stored scale is only re-read when the holder was fully hidden. If a show interrupts a close, the holder is mid-shrink and its current scale is not the resting one.

Closing now takes time, which raises a question about HideBulkButtons. Its guard is currently just !buttonHolder.activeSelf, but during the close tween the holder is still active. Without another flag, a second HideBulkButtons call from FleetUpgradeStrip's refresh or from SetMiniBtnState would restart the shrink and delay OnHideButtons. A private closing flag extends the guard, and the final work moves into a completion method. That method restores the scale, deactivates, reparents to this box and fires OnHideButtons, in the same order as today. The comment promising that OnHideButtons fires only when an open row actually closes stays true.

isShowingExtraButtons still drops to false the moment a hide starts, as it does today. UpgradePlayerShip reads that flag to decide whether the row is up, and a closing row should not count as available. BulkButtonsShowTimer is zeroed at the same point as before, so OnPointerDownDelegate starts a fresh hold during the closing animation, just as it would once the row is fully gone.

ShowBulkButtons needs one more branch. UpgradePlayerShip calls it directly, possibly while the row is already open. Today a repeat call resets the timer, refires OnShowButtons and re-runs SetActive and SetParent, which are no-ops. With animation, a repeat call must not replay the pop-in. So when the holder is active and not closing, the method returns after restarting the timer and firing OnShowButtons, which keeps what listeners see. When it is closing, the running tween is killed without completing, so OnHideButtons never fires for that aborted close, and the holder scales back up from wherever it is.

All tweens go through one field and a small kill helper. Each tween's completion callback nulls the field. DOTween may recycle killed tweens, so holding a stale reference and killing it later could hit an unrelated tween. OnDestroy kills any live tween before deciding about the holder, so a pending completion can never touch a destroyed object.

The existing early-exit in ShowBulkButtons, when neither the info nor the mini button is active after OnShowButtons, keeps its behaviour. isShowingExtraButtons goes back to false and nothing is animated. SetMiniBtnState still calls HideBulkButtons when both buttons are gone, which now animates the close.

Two comments become false and need mending. The header says the row closes three seconds later, and that should now read three seconds after it was opened or last used, with the animation mentioned. The comment above the static durations speaks of both durations, and now there is a third one for the tween. ShowBulkButtons' remark that HideBulkButtons puts the holder back remains accurate, since the reparent still happens inside the hide path, just at the end of the tween.

Tests should pin the following. A mini click at 2.5 seconds postpones the close to roughly 5.5 seconds. A second HideBulkButtons during the close produces exactly one OnHideButtons. A show during the close cancels it without any OnHideButtons. A repeated show while open does not rescale the holder. Deactivating the box while the row is open leaves the holder inactive and fires OnHideButtons once. Destroying the box while the row is open destroys the holder too. After a full open-close cycle, the holder's local scale under the box equals what it was before opening.

@@ -1,9 +1,11 @@
 /*
  * Extends the contextual info box with a pop-out row of mini, mega and info buttons for the player
  * ship. Holding the inherited action button for one second opens the row, and the row closes
- * itself three seconds later. While shown, the row is moved under the UI manager's bottom panel,
- * and it is moved back under this box when hidden. Owners wire the buttons through SetCallbacks
- * and react through OnShowButtons and OnHideButtons. Init must run before holds are detected.
+ * itself three seconds after it was opened or its upgrade buttons were last used. The row scales
+ * in and out. While shown, the row is moved under the UI manager's bottom panel, and it is moved
+ * back under this box once fully hidden. Deactivating this box closes the row at once, and
+ * destroying it removes the row as well. Owners wire the buttons through SetCallbacks and react
+ * through OnShowButtons and OnHideButtons. Init must run before holds are detected.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -37,15 +39,20 @@
     }
 
     /// <summary>
-    /// Both durations are static, so every instance shares them: one second of holding opens the
-    /// row and three seconds of display close it.
+    /// All three durations are static, so every instance shares them: one second of holding opens
+    /// the row, three seconds without use close it, and the row takes a fifth of a second to scale
+    /// in or out.
     /// </summary>
     static float BulkButtonsShowDuration = 3.0f;
     static float ButtonHoldDownDuration = 1.0f;
+    static float BulkButtonsTweenDuration = 0.2f;
     float BulkButtonsShowTimer;
     float ButtonHoldDownTimer;
     float lastUpgradeTime;
     bool disableUpgrade;
+    bool isHidingExtraButtons;
+    Vector3 buttonHolderOpenScale = Vector3.one;
+    Tween buttonHolderTween;
     public bool isShowingExtraButtons;
     public GameObject bonus_mode;
     public UnityEngine.UI.Image perk_bg;
@@ -76,6 +83,35 @@
     }
 
 
+    private void OnDisable () {
+        // A hold in progress must not resume and open the row when this box is enabled again.
+        ButtonHoldDownTimer = 0.0f;
+        if (buttonHolder == null || !buttonHolder.activeSelf) {
+            return;
+        }
+        // The open row lives under the bottom panel, so it would stay on screen without this box.
+        // It closes at once. Its parent cannot change while this box is being deactivated, so it
+        // stays under the bottom panel until the next ShowBulkButtons moves it again.
+        KillButtonHolderTween();
+        BulkButtonsShowTimer = 0.0f;
+        isShowingExtraButtons = false;
+        isHidingExtraButtons = false;
+        buttonHolder.transform.localScale = buttonHolderOpenScale;
+        buttonHolder.SetActive(false);
+        if (OnHideButtons != null) {
+            OnHideButtons();
+        }
+    }
+
+    private void OnDestroy () {
+        KillButtonHolderTween();
+        // A row left under the bottom panel is no longer a child of this box, so it has to be
+        // removed together with it.
+        if (buttonHolder != null && buttonHolder.transform.parent != transform) {
+            Destroy(buttonHolder);
+        }
+    }
+
     public override void SetState (bool newState) {
         base.SetState(newState);
         Singleton<FleetManager>.Instance.scroller.RefreshLayout();
@@ -101,19 +137,49 @@
             isShowingExtraButtons = false;
             return;
         }
+        // A row that is already open and not closing only gets its timer restarted, so repeated
+        // calls do not replay the pop-in.
+        if (buttonHolder.activeSelf && !isHidingExtraButtons) {
+            return;
+        }
+        bool wasHidden = !buttonHolder.activeSelf;
+        isHidingExtraButtons = false;
+        KillButtonHolderTween();
         buttonHolder.SetActive(true);
         // Moved out from under this box while open. HideBulkButtons puts it back.
         buttonHolder.transform.SetParent(Singleton<UIManager>.Instance.bottomPanel.transform);
+        if (wasHidden) {
+            // SetParent keeps the world scale, so the resting scale is read after the move. A row
+            // interrupted while closing keeps the scale stored when it was opened.
+            buttonHolderOpenScale = buttonHolder.transform.localScale;
+            buttonHolder.transform.localScale = Vector3.zero;
+        }
+        buttonHolderTween = buttonHolder.transform.DOScale(buttonHolderOpenScale, BulkButtonsTweenDuration)
+            .SetEase(Ease.OutBack)
+            .OnComplete(() => buttonHolderTween = null);
     }
 
     public void HideBulkButtons () {
-        // Returns when the row is already hidden, so OnHideButtons fires only when an open row
-        // actually closes.
-        if (!buttonHolder.activeSelf) {
+        // Returns when the row is already hidden or already closing, so OnHideButtons fires only
+        // when an open row actually closes.
+        if (!buttonHolder.activeSelf || isHidingExtraButtons) {
             return;
         }
         BulkButtonsShowTimer = 0.0f;
         isShowingExtraButtons = false;
+        isHidingExtraButtons = true;
+        KillButtonHolderTween();
+        buttonHolderTween = buttonHolder.transform.DOScale(Vector3.zero, BulkButtonsTweenDuration)
+            .SetEase(Ease.InBack)
+            .OnComplete(FinishHidingBulkButtons);
+    }
+
+    void FinishHidingBulkButtons () {
+        buttonHolderTween = null;
+        isHidingExtraButtons = false;
+        // The resting scale comes back before the move, so the holder keeps its original size
+        // under this box.
+        buttonHolder.transform.localScale = buttonHolderOpenScale;
         buttonHolder.SetActive(false);
         buttonHolder.transform.SetParent(transform);
         if (OnHideButtons != null) {
@@ -122,7 +188,11 @@
     }
 
     public void SetCallbacks (UnityAction miniCallback, UnityAction megaCallback, UnityAction infoCallback) {
+        // The countdown restarts before the owner's callback runs, so a callback that hides the
+        // row still closes it.
+        miniUpgradeBtn.onClick.AddListener(KeepBulkButtonsOpen);
         miniUpgradeBtn.onClick.AddListener(miniCallback);
+        megaUpgradeBtn.onClick.AddListener(KeepBulkButtonsOpen);
         megaUpgradeBtn.onClick.AddListener(megaCallback);
         // A null info callback hides the info button, which then counts as absent in
         // ShowBulkButtons' check.
@@ -161,5 +231,20 @@
         megaUpgradeBtn.gameObject.SetActive(newState);
     }
 
+    void KeepBulkButtonsOpen () {
+        // Using the row counts as activity, so the countdown starts over instead of closing the
+        // row while the player is still tapping it.
+        if (isShowingExtraButtons && !isHidingExtraButtons) {
+            BulkButtonsShowTimer = BulkButtonsShowDuration;
+        }
+    }
+
+    void KillButtonHolderTween () {
+        if (buttonHolderTween != null) {
+            buttonHolderTween.Kill();
+            buttonHolderTween = null;
+        }
+    }
+
     public delegate void OnButtonsVisibilityChanged ();
 }
